The merge-server boss window only understands whole numbers in the configured position, rotation and scale of the boss model. A scale between 1 and 2, or below 1, is therefore impossible, and a value such as 1.5 breaks the placement. Let all three settings accept decimal fractions written with a dot, read the same way under every device language. Existing whole-number and empty settings must place the model as they do today.

LoadComplete turns three config strings, modalpos, modalRotation and modalscal, into vectors, and each component goes through int.Parse. For position that is mostly tolerable, since whole units are often fine enough. For scale it is a real limit: whoever writes the config can choose 1, 2 or 3 and nothing between them, and a model that is too big at 1 cannot be shrunk short of 0. The cause is purely the choice of integer parser, because the values end up in a Vector3, which holds floats anyway.

With "1.5,1.5,1.5" in modalscal, int.Parse throws a FormatException on the first component. By then AddChild has already put the model under m_ModalShow, so it is left there without its configured position, because localPosition is only assigned after all three strings are read. With the new reading the same string gives (1.5, 1.5, 1.5). A string such as "0,-120,300" in modalpos gives (0, -120, 300) under both readings, so placement that works now does not shift.

I could swap int.Parse for float.Parse in the nine calls where they stand, but the same split-and-convert code is already written out three times, and each call would also need a culture argument. A single private ParseVector keeps the format rule in one spot, and LoadComplete then says only which setting feeds which vector. The culture argument matters: plain float.Parse follows the device's regional settings, and where the dot is a group separator, as in German, "1.5" would come out as 15. The comma already separates the components, so a dot is the only sensible decimal mark, and InvariantCulture fixes it to that.

Empty strings deserve care. Today each vector starts at Vector3.zero and stays there when its string is null or empty, and this includes scale, which makes the model vanish. One as a fallback scale is tempting, but it is a separate decision about what an unset value means, so ParseVector returns zero and the comment about scale stays beside that call. Malformed strings keep failing too: fewer than three parts still runs off the end of the array, and text that is no number still throws a FormatException. Parts beyond the third are still ignored.

The window is created elsewhere through its parameterless constructor, and nothing about that changes, as the new method is private. A test should pin down that "0,180,0" still gives (0, 180, 0), that "0.8,0.8,0.8" gives 0.8 on every axis, that a null or empty string gives zero, and that the fractional case holds with the current culture set to one that writes decimals with a comma. That last case is the one a developer's own machine would probably never reveal.

@@ -161,6 +161,21 @@
     }
 
     /// <summary>
+    /// Reads three comma-separated numbers, for example "0,-120,300" or "1.5,1.5,1.5". At least
+    /// three parts are needed. An empty string gives (0,0,0).
+    /// </summary>
+    Vector3 ParseVector(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return Vector3.zero;
+
+        var arr = value.Split(',');
+        // The decimal mark is always a dot, whatever the device's regional settings are.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return new Vector3(float.Parse(arr[0], culture), float.Parse(arr[1], culture), float.Parse(arr[2], culture));
+    }
+
+    /// <summary>
     /// 资源加载成功回调
     /// </summary>
     void LoadComplete(GameObject go)
@@ -179,27 +194,10 @@
         U3DUtils.ReplaceLayerInChildren(go, m_ModalShow.layer);
         U3DUtils.AddChild(m_ModalShow, go);
 
-        Vector3 pos = Vector3.zero;
-        if (!string.IsNullOrEmpty(m_vo.modalpos))
-        {
-            // Each string holds three comma-separated whole numbers, for example "0,-120,300",
-            // which gives position (0,-120,300). At least three parts are needed.
-            var arr = m_vo.modalpos.Split(',');
-            pos = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-        }
-        Vector3 rot = Vector3.zero;
-        if (!string.IsNullOrEmpty(m_vo.modalRotation))
-        {
-            var arr = m_vo.modalRotation.Split(',');
-            rot = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-        }
-        // When modalscal is empty, the scale stays (0,0,0) instead of (1,1,1).
-        Vector3 sca = Vector3.zero;
-        if (!string.IsNullOrEmpty(m_vo.modalscal))
-        {
-            var arr = m_vo.modalscal.Split(',');
-            sca = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-        }
+        Vector3 pos = ParseVector(m_vo.modalpos);
+        Vector3 rot = ParseVector(m_vo.modalRotation);
+        // When modalscal is empty, the scale is (0,0,0) instead of (1,1,1).
+        Vector3 sca = ParseVector(m_vo.modalscal);
 
         go.transform.localPosition = pos;
         // The rotation values are Euler angles in degrees, for example "0,180,0" turns the model
